Type expressions come out wrong for types nested inside a generic type. A nested type definition repeats the type parameters of the type that declares it, so the enumerator inside `List<T>` is written as `List<T>.Enumerator<T>`, which is not valid code. Constructed types have a related problem: the arguments are not divided between the outer and the inner name. Each level should show only its own parameters or arguments, for example `Outer<int>.Inner<string>`, whether the type is a definition or a reference. Types that are not nested in a generic type must keep their present output.

The problem starts in `Build(TypeDefinition, IAssemblyItem)`. It builds the declaring type recursively as the qualifier, then takes `typeDef.GetGenericParameters()` and passes the whole collection to `CodeGenerator.GenericName`. In metadata, a type nested in a generic type by convention repeats the declaring type's parameters at the start of its own list. The present code does not allow for that, so the inherited parameters appear twice: once on the qualifier and once on the nested name.

`List<T>.Enumerator` shows it most clearly. The nested definition has the name `Enumerator` without a backtick suffix, but its parameter collection has a count of 1. The present condition only tests `genericParams.Count == 0`, so it chooses the generic name and the result is `List<T>.Enumerator<T>`. With an `Outer` that declares `T` and an `Inner` that adds `U`, the collection of `Inner` has a count of 2 and the result is `Outer<T>.Inner<T, U>`.

The reference overload does not repeat parameters, because it takes the count from the arity suffix in the name. It has a different weakness. For ``Outer`1`` containing ``Inner`1``, both levels call `GenericParams(1)`, and a count of 1 always gives `T`. The tree is therefore `Outer<T>.Inner<T>`, where the two `T` placeholders stand for different parameters.

This matters in `BuildGenericInstanceType`, which builds the open type first and then hands the whole tree and the flat argument list to `ReplaceTypeParamsByGenericArguments`. For `Outer<int>.Inner<string>`, the list is `int, string`. With a definition, the inner name already has two slots instead of one. With a reference, nothing in the placeholder names says which `T` takes `int` and which takes `string`.

One option is to repair the substitution step. That method is abstract, and `VisualBasicTypeExpressionSyntaxBuilder` has its own override, so the same splitting logic would have to be written once per language. The language-specific code would also have to recover the nesting from a finished syntax tree. The base class still has the metadata in hand, so dividing the arguments there is simpler and serves every language at once.

I therefore let the definition and reference builders accept an optional list of type arguments. Each level skips the arguments that belong to its declaring types and takes as many as it owns, and the recursion passes the same full list to the qualifier. The public overloads delegate with `null`, which means the existing parameter names or placeholders are used. Their signatures do not change, so existing calls still compile.

For a definition, the inherited count is the declaring type's parameter count, limited by the nested type's own count. The limit covers metadata that does not follow the convention: the number of own parameters can never become negative. Only the immediate declaring type is needed, since its list already contains everything from further out. With `A<T>.B.C<U>`, `C` has two parameters and `B` has one, so `C` keeps `U`, `B` keeps nothing and `A` keeps `T`.

A reference has no parameter list, so its inherited count has to be the sum of the arities along the chain of resolution scopes. I use `GetTypeName` and `GetGenericParamsCount` for this, exactly as the builder does for the name itself, so that the skipped count agrees with the slots that the outer names really show. Reading the arity in some other way would risk the two disagreeing.

The test for a declaring type must also be the same wherever it is used. For definitions, the present code looks at `GetDeclaringType` only when `NamespaceDefinition.IsNil` holds. If the count ignored that condition, a type could lose its inherited parameters without having a qualifier that shows them. I move both existing lookups into small `TryGetDeclaringType` helpers and use them for the qualifier as well as for the count.

In `BuildGenericInstanceType`, only a generic type with a positive inherited count takes the new path. A top-level `List<int>`, a nullable type or a generic type nested in a non-generic one still goes through `ReplaceTypeParamsByGenericArguments`. Routing every instance through the new path would look more uniform, but it would bypass the overrides for output that has no defect here. A language override may well treat those cases specially, so I leave them alone.

The new path has to keep what the ordinary signature overload does on entry, which is to report the generic type with `Builder.PushDependency`. I call that explicitly before building the arguments. The definition or reference builder then reports the type and its declaring types as before. The one difference is order: the arguments are now built, and so reported, before those definitions or references. The dependencies are probably collected without regard to order, but that is worth checking. The arguments still share the caller's visited set through `BuildGenericArguments`.

With the new lines, the open definition of the enumerator has a parameter count of 1 and an inherited count of 1. Its own count is 0, so it becomes a plain identifier and the result is `List<T>.Enumerator`. For `Outer<int>.Inner<string>`, `Outer` skips 0 arguments and takes 1, which is `int`, while `Inner` skips 1 and takes 1, which is `string`. The definition and the reference now give the same text. An open definition of that pair gives `Outer<T>.Inner<U>`.

An open reference without arguments still gives `Outer<T>.Inner<T>`. Its metadata has no parameter names, and each level shows the right number of parameters, so I do not invent a different numbering. For definitions, the parameter annotation stays on the identifiers that remain, and `U` keeps its metadata index of 1 even though it is the first parameter shown on `Inner`. The choice between generic name, keyword and identifier is now needed in both builders with the same rules, so I put it in one helper.

Tests should cover both the definition and the reference form of `List<int>.Enumerator` and `Outer<int>.Inner<string>`, and the three-level `A<int>.B.C<string>`, where the middle level has no parameters of its own. They should also pin the open definition forms, since those come from the public overload directly. Finally, `List<int>`, `int?` and a generic type nested in a non-generic class should be compared with their present output, because they must not move. Running the constructed cases in both languages would confirm that the split does not depend on an override.

@@ -8,6 +8,8 @@
  * instead of recursing. Generic parameters are resolved by index through a Context that carries
  * the enclosing type, the method and an optional method instantiation. Derived classes supply the
  * language-specific node shapes for pointers, special types and generic argument substitution.
+ * Types nested in a generic type are the exception to that substitution: their arguments are
+ * divided here between the declaring types and the nested type, level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 		protected readonly CRSyntaxGenerator CodeGenerator;
 		/// <summary>
 		/// Receives a generic name built with placeholder parameters (or the nullable-of-T
-		/// placeholder) together with the already built arguments, in declaration order.
+		/// placeholder) together with the already built arguments, in declaration order. Not called
+		/// for types that inherit generic parameters from a declaring type.
 		/// </summary>
 		protected abstract SyntaxNode ReplaceTypeParamsByGenericArguments(SyntaxNode typeSyntax, IList<SyntaxNode> typeArguments);
 		private SyntaxNode BuildReturnType(IReturnTypeSignature typeSig, Context context, HashSet<ITypeSignature> cache) {
@@ -103,12 +106,34 @@
 		/// <summary>
 		/// For Nullable the base is a nullable-of-T placeholder rather than the built definition,
 		/// so substitution yields the nullable form; the generic type itself goes through the
-		/// public overload and therefore starts a fresh visited set.
+		/// public overload and therefore starts a fresh visited set. A type nested in a generic
+		/// type is built with its arguments directly, because they belong to several names.
 		/// </summary>
 		private SyntaxNode BuildGenericInstanceType(IGenericInstanceTypeSignature genericInstance, Context context, HashSet<ITypeSignature> cache) {
+			if (InheritsGenericParams(genericInstance.GenericType, context.Assembly))
+				return BuildNestedGenericInstanceType(genericInstance, context, cache);
 			SyntaxNode type = IsNullable(genericInstance, context.Assembly) ? BuildNullable() : Build(genericInstance.GenericType, context);
 			IList<SyntaxNode> argumentSyntaxes = BuildGenericArguments(genericInstance, context, cache);
 			return ReplaceTypeParamsByGenericArguments(type, argumentSyntaxes);
+		}
+		/// <summary>
+		/// The flat argument list covers the declaring types first and the nested type last, e.g.
+		/// [int, string] builds Outer&lt;int&gt;.Inner&lt;string&gt;.
+		/// </summary>
+		private SyntaxNode BuildNestedGenericInstanceType(IGenericInstanceTypeSignature genericInstance, Context context, HashSet<ITypeSignature> cache) {
+			ITypeSignature genericType = genericInstance.GenericType;
+			Builder.PushDependency(genericType, context.Assembly);
+			IList<SyntaxNode> argumentSyntaxes = BuildGenericArguments(genericInstance, context, cache);
+			if (genericType.IsTypeDef)
+				return BuildTypeDefinition(genericType.TypeDef, context.Assembly, argumentSyntaxes);
+			return BuildTypeReference(genericType.TypeRef, context.Assembly, argumentSyntaxes);
+		}
+		private bool InheritsGenericParams(ITypeSignature genericType, IAssemblyItem assembly) {
+			if (genericType.IsTypeDef)
+				return GetInheritedGenericParamsCount(genericType.TypeDef, assembly) > 0;
+			if (genericType.IsTypeRef)
+				return GetInheritedGenericParamsCount(genericType.TypeRef, assembly) > 0;
+			return false;
 		}
 		/// <summary>
 		/// Arguments are built in order and share the caller's visited set.
@@ -224,6 +249,17 @@
 				yield return CodeGenerator.IdentifierName($"T{i}");
 		}
 		/// <summary>
+		/// No generic parameters gives either a keyword for special types or a plain identifier;
+		/// otherwise a generic name with the given parameters or arguments.
+		/// </summary>
+		SyntaxNode BuildTypeName(string name, SpecialType specialType, int genericParamsCount, IEnumerable<SyntaxNode> genericParams) {
+			if (genericParamsCount > 0)
+				return CodeGenerator.GenericName(name, genericParams);
+			if (specialType == SpecialType.None)
+				return CodeGenerator.IdentifierName(name);
+			return TypeExpression(specialType);
+		}
+		/// <summary>
 		/// Returns a namespace qualifier only when the short name was recorded among generated type
 		/// names under a different namespace, e.g. Foo recorded in A but referenced from B is
 		/// qualified with B; otherwise null, meaning no qualifier.
@@ -255,16 +291,19 @@
 		/// no declaring type was found.
 		/// </summary>
 		public SyntaxNode Build(TypeDefinition typeDef, IAssemblyItem assembly) {
+			return BuildTypeDefinition(typeDef, assembly, null);
+		}
+		/// <summary>
+		/// The type arguments cover the whole chain of declaring types; null means that the
+		/// metadata parameter names are used instead.
+		/// </summary>
+		SyntaxNode BuildTypeDefinition(TypeDefinition typeDef, IAssemblyItem assembly, IList<SyntaxNode> typeArguments) {
 			Builder.PushDependency(typeDef, assembly);
 			SyntaxNode namespacePart = null;
 			SpecialType specialType;
-			if (typeDef.NamespaceDefinition.IsNil) {
-				TypeDefinitionHandle declaringTypeHandle = typeDef.GetDeclaringType();
-				if (!declaringTypeHandle.IsNil) {
-					TypeDefinition declaringTypeDef = assembly.Reader.GetTypeDefinition(declaringTypeHandle);
-					namespacePart = Build(declaringTypeDef, assembly);
-				}
-			}
+			TypeDefinition declaringType;
+			if (TryGetDeclaringType(typeDef, assembly, out declaringType))
+				namespacePart = BuildTypeDefinition(declaringType, assembly, typeArguments);
 			string name = GetTypeName(typeDef, assembly, out specialType);
 			if (namespacePart == null)
 				namespacePart = GenerateQualifierForAmbiguousTypeIfNeed(name, typeDef, assembly);
@@ -273,9 +312,12 @@
 			// own list.
 			GetGenericParamsCount(name, out genericlessName);
 			GenericParameterHandleCollection genericParams = typeDef.GetGenericParameters();
-			// No generic parameters gives either a keyword for special types or a plain
-			// identifier; otherwise a generic name with the metadata parameter names.
-			SyntaxNode typeName = genericParams.Count == 0 ? specialType == SpecialType.None ? (SyntaxNode)CodeGenerator.IdentifierName(genericlessName) : TypeExpression(specialType) : CodeGenerator.GenericName(genericlessName, GenericParams(genericParams, assembly.Reader));
+			// The list starts with the parameters repeated from the declaring type; the qualifier
+			// already shows those.
+			int inheritedCount = GetInheritedGenericParamsCount(typeDef, assembly);
+			int ownCount = genericParams.Count - inheritedCount;
+			IEnumerable<SyntaxNode> allParams = typeArguments ?? GenericParams(genericParams, assembly.Reader);
+			SyntaxNode typeName = BuildTypeName(genericlessName, specialType, ownCount, allParams.Skip(inheritedCount).Take(ownCount));
 			// Special types get an annotation without the stripped name.
 			typeName = specialType == SpecialType.None ? typeName.WithNavAnnotation(genericlessName, assembly, typeDef) : typeName.WithNavAnnotation(assembly, typeDef);
 			if (namespacePart != null)
@@ -287,22 +329,29 @@
 		/// recursively as the qualifier.
 		/// </summary>
 		public SyntaxNode Build(TypeReference typeRef, IAssemblyItem assembly) {
+			return BuildTypeReference(typeRef, assembly, null);
+		}
+		/// <summary>
+		/// The type arguments cover the whole chain of declaring types; null means that
+		/// placeholder parameters are generated instead.
+		/// </summary>
+		SyntaxNode BuildTypeReference(TypeReference typeRef, IAssemblyItem assembly, IList<SyntaxNode> typeArguments) {
 			Builder.PushDependency(typeRef);
 			SyntaxNode namespacePart = null;
-			if (typeRef.ResolutionScope.Kind == HandleKind.TypeReference) {
-				TypeReferenceHandle declaringTypeHandle = (TypeReferenceHandle)typeRef.ResolutionScope;
-				if (!declaringTypeHandle.IsNil) {
-					TypeReference declaringTypeDef = assembly.Reader.GetTypeReference(declaringTypeHandle);
-					namespacePart = Build(declaringTypeDef, assembly);
-				}
-			}
+			TypeReference declaringType;
+			if (TryGetDeclaringType(typeRef, assembly, out declaringType))
+				namespacePart = BuildTypeReference(declaringType, assembly, typeArguments);
 			SpecialType specialType;
 			string name = GetTypeName(typeRef, assembly, out specialType);
 			if (namespacePart == null)
 				namespacePart = GenerateQualifierForAmbiguousTypeIfNeed(name, typeRef, assembly);
-			// The arity from the name decides how many placeholder parameters are generated.
+			// The arity from the name decides how many placeholder parameters are generated or how
+			// many arguments are taken.
 			int genericParamsCount = GetGenericParamsCount(name, out name);
-			SyntaxNode typeName = genericParamsCount == 0 ? specialType == SpecialType.None ? (SyntaxNode)CodeGenerator.IdentifierName(name) : TypeExpression(specialType) : CodeGenerator.GenericName(name, GenericParams(genericParamsCount));
+			IEnumerable<SyntaxNode> ownParams = typeArguments == null
+				? GenericParams(genericParamsCount)
+				: typeArguments.Skip(GetInheritedGenericParamsCount(typeRef, assembly)).Take(genericParamsCount);
+			SyntaxNode typeName = BuildTypeName(name, specialType, genericParamsCount, ownParams);
 			typeName = specialType == SpecialType.None ? typeName.WithNavAnnotation(name, assembly, typeRef) : typeName.WithNavAnnotation(assembly, typeRef);
 			if (namespacePart != null)
 				return CodeGenerator.QualifiedName(namespacePart, typeName);
@@ -325,6 +374,51 @@
 				return 0;
 			corrected = name.Substring(0, index);
 			return int.Parse(name.Substring(index + 1));
+		}
+		bool TryGetDeclaringType(TypeDefinition typeDef, IAssemblyItem assembly, out TypeDefinition declaringType) {
+			declaringType = default(TypeDefinition);
+			if (!typeDef.NamespaceDefinition.IsNil)
+				return false;
+			TypeDefinitionHandle declaringTypeHandle = typeDef.GetDeclaringType();
+			if (declaringTypeHandle.IsNil)
+				return false;
+			declaringType = assembly.Reader.GetTypeDefinition(declaringTypeHandle);
+			return true;
+		}
+		bool TryGetDeclaringType(TypeReference typeRef, IAssemblyItem assembly, out TypeReference declaringType) {
+			declaringType = default(TypeReference);
+			if (typeRef.ResolutionScope.Kind != HandleKind.TypeReference)
+				return false;
+			TypeReferenceHandle declaringTypeHandle = (TypeReferenceHandle)typeRef.ResolutionScope;
+			if (declaringTypeHandle.IsNil)
+				return false;
+			declaringType = assembly.Reader.GetTypeReference(declaringTypeHandle);
+			return true;
+		}
+		/// <summary>
+		/// A nested definition repeats all parameters of its declaring type, so the immediate
+		/// declaring type is enough; the result never exceeds the definition's own list.
+		/// </summary>
+		int GetInheritedGenericParamsCount(TypeDefinition typeDef, IAssemblyItem assembly) {
+			TypeDefinition declaringType;
+			if (!TryGetDeclaringType(typeDef, assembly, out declaringType))
+				return 0;
+			return Math.Min(declaringType.GetGenericParameters().Count, typeDef.GetGenericParameters().Count);
+		}
+		/// <summary>
+		/// The arity in a reference's name counts only that level, so the arities of all declaring
+		/// types are added up.
+		/// </summary>
+		int GetInheritedGenericParamsCount(TypeReference typeRef, IAssemblyItem assembly) {
+			int count = 0;
+			TypeReference declaringType;
+			while (TryGetDeclaringType(typeRef, assembly, out declaringType)) {
+				SpecialType specialType;
+				string name = GetTypeName(declaringType, assembly, out specialType);
+				count += GetGenericParamsCount(name, out name);
+				typeRef = declaringType;
+			}
+			return count;
 		}
 		public SyntaxNode Build(TypeSpecification typeSpec, Context context) {
 			ITypeSignature typeSig = SignatureParser.GetTypeSpecSignature(context.Assembly, typeSpec);
